Exported waveform CSV rows do not always split back into the five values they hold. A channel name or unit with a comma spills into the next column. On a machine whose regional settings use a decimal comma, the time and sample values break apart too, and the number of columns varies from row to row. Every row should read back as exactly five values on any machine: text containing commas, quotes or line breaks kept whole by standard CSV quoting, and numbers always written with a decimal point. The date format and ordinary rows on decimal-point machines should stay as they are.

Each sample row is built by joining five values with bare commas: CreatedWhen, ChannelName, Units, the running time t and the sample from Data. Nothing checks whether a value contains a comma itself. The row is therefore only valid CSV as long as none of the five happens to include the separator, and there are two independent ways for that to fail.

The first is text. ChannelName and Units go in exactly as they stand, so a channel called "Current, wire" with unit A, at 0.001 s and a value of 12.5, gives the date followed by Current, wire,A,0.001,12.5. A reader splits that into six values, takes " wire" for the unit and shifts everything after it. With the text quoted, the same row becomes the date followed by "Current, wire",A,0.001,12.5, which parses as five.

The second is the regional setting. Both t.ToString("0.#####") and DV.Data[k].ToString() use the current culture. Under German settings, a channel named Current at the same sample gives Current,A,0,001,12,5 after the date, which is seven values. The first row of that waveform, where t is 0, would have only six if its sample is also 12.5, and a whole-number sample there would leave five. The column count changes within one waveform, so a reader cannot even correct for it with a fixed offset. The nearby comment promises rows reading 0, 0.001 and 0.002, and that holds today only where the culture uses a point.

For the numbers I want the invariant culture rather than quotes. Quoting "0,001" would keep the columns aligned, but the file would still mean different things depending on which machine wrote it, and a program expecting a point would misread it. I keep the "0.#####" format, so the number of decimals is unchanged. For the samples I use Convert.ToString with the invariant culture, because the element type of Data is declared elsewhere; it is probably a floating-point type, and this call accepts any numeric type.

For the text I follow the usual CSV convention: a value containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Quoting every text value would also be valid, but it would alter every row for people whose files are fine now. Replacing commas with another character would be shorter, yet it would lose the real channel name. A null name or unit currently concatenates as nothing, and the helper has to keep that as an empty field.

The date needs a little care. DV.CreatedWhen.ToString() also follows the regional setting, and a customised pattern could contain a comma. Switching it to an invariant form would change the date text for existing users, which is a separate decision, so I leave the format alone and only pass the result through the same quoting. The three leading values are the same for every sample of a waveform, so I build them once before the inner loop instead of inspecting the same strings for each row.

Some output does change visibly. Names with a comma, a quote or a line break now appear quoted, so 3" pipe becomes "3"" pipe" in the raw file. On decimal-comma machines the time and sample columns switch to a point, and anyone there who has a tolerant import set up for the old shape will have to adjust it. Infinite or undefined samples would also take their invariant spelling, which may differ from the local one. Where the culture already uses a point and the text is plain, finite samples give the same rows as before.

A test should write one waveform at 1000 Hz with the channel "Current, wire" and a sample of 12.5 at 0.001 s, once under en-US and once under de-DE, and check that each row parses to five values with 0.001 and 12.5 in the last two. A second case should use a name containing a double quote and check that it reads back unchanged. A third, with a plain name and a null unit, should show no quotes and an empty unit field.

@@ -3,10 +3,12 @@
  * sample. SetInputs resolves each input port to its IWaveformProvider, and LoadParameters reads
  * the folder, file name and type. DoAction collects the data vectors and passes them to
  * SaveCSVFile, which sorts them by creation time and channel name before writing. SetInputs and
- * LoadParameters must both run before DoAction.
+ * LoadParameters must both run before DoAction. Text fields are quoted where CSV needs it, and
+ * time and sample values always use a decimal point, whatever the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WeldMonitorCommonClasses.Model;
@@ -98,6 +100,22 @@
         }
 
         /// <summary>
+        /// Text of one CSV field. A value that contains a comma, a double quote or a line break is
+        /// wrapped in double quotes with its inner quotes doubled. Any other value is returned as
+        /// it is, and null gives an empty field.
+        /// </summary>
+        static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Comparison for List.Sort: earlier CreatedWhen comes first, and equal times are ordered
         /// by String.Compare on ChannelName. Any exception counts as equal.
         /// </summary>
@@ -125,6 +143,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes one row of five fields per sample. The date keeps the format of the current
+        /// culture, while time and data are written in the invariant culture so that a decimal
+        /// comma cannot split them into two columns.
+        /// </summary>
         void SaveCSVFile(String fileName, List<DataVector> dataVectors)
         {
 
@@ -153,15 +176,18 @@
                     // the rows read 0, 0.001 and 0.002, with at most five decimals.
                     double t = 0;
                     double dt = 1.0 / DV.DataRateHz;
+
+                    // The first three fields are the same on every row of the waveform.
+                    string rowStart = CsvField(DV.CreatedWhen.ToString());
+                    rowStart = rowStart + "," + CsvField(DV.ChannelName);
+                    rowStart = rowStart + "," + CsvField(DV.Units);
+
                     for (int k = 0; k < DV.Data.Length; k++)
                     {
-                        line = "";
-                        line = line + DV.CreatedWhen.ToString();
-                        line = line + "," + DV.ChannelName;
-                        line = line + "," + DV.Units;
-                        line = line + "," + t.ToString("0.#####");
+                        line = rowStart;
+                        line = line + "," + t.ToString("0.#####", CultureInfo.InvariantCulture);
                         t = t + dt;
-                        line = line + "," + DV.Data[k].ToString();
+                        line = line + "," + Convert.ToString(DV.Data[k], CultureInfo.InvariantCulture);
                         file.WriteLine(line);
                     }
                 }
